Destroying a DarkeningController leaves its hierarchy permanently changed. Every renderer keeps the extra stencil-writing material, images keep the UI stencil material instead of their own, and buttons keep a white disabled colour. If the controller is destroyed while darkened, its buttons stay non-interactable and the object stays off the selectable layer. The two per-controller material copies are never freed, so every controller created and destroyed leaks two materials. When a controller goes away, it should give the hierarchy back as it found it and release the materials it made.

Awake instantiates two materials per controller: a copy of the 3D stencil writer and a copy of the UI stencil writer. ComponenentsSearch then changes the hierarchy in three ways. It appends the 3D copy to the end of each renderer's sharedMaterials. It assigns the UI copy to each Image and throws away whatever material the image had. For each button it finds, RetrieveRecursivelyReferences overwrites the disabled colour in the button's ColorBlock with white. Darken also changes runtime state through EnableInput. It saves each button's interactable value and turns the button off, and it moves the object from the selectable layer to the default layer. It keeps the old layer in m_oldLayer.

None of this is ever undone. The class has Awake, Start, OnEnable and OnDisable, and no OnDestroy. OnDisable only calls Activate(false), which unregisters from DarkeningSystem, and Unity calls it before destruction. So the registration side is already tidy. The hierarchy side is not.

There are two ways this goes wrong. In the first, only the component is destroyed and the objects it managed stay alive. Then the renderers go on drawing an extra pass with a material nobody updates any more. The images go on using a stencil material instead of their own. A button darkened at that moment stays non-interactable forever, because nothing will ever call Highlight or ResetState on it again. In the second, the whole object is destroyed. The two cloned materials are assets created with Instantiate. Nothing references them any more, but they are not freed until the next unload of unused assets. The canvases that carry these controllers are probably created per building, since a building type is appended to the canvas name to form the id. That makes the leak grow with play time.

The controller has to remember enough to undo each of its changes.

For renderers, it is enough to know which renderers the controller actually patched. The material it appended is its own instance, m_darkening3DMaterial. Undoing the patch means rebuilding sharedMaterials without that one reference. So I keep a list of renderers and add a renderer only in the branch where the copy is appended. Renderers skipped because they already carry a material of the same name are not mine to clean. At teardown I copy each renderer's sharedMaterials into a list and call Remove with my material. I write the array back only if Remove found something. List.Remove compares by the Material's equality, which is reference identity for Unity objects, so another controller's copy with the same name is never touched.

For images, the previous material really is lost today, so it has to be stored before it is replaced. A dictionary from Image to Material works. I fill it with an indexer assignment just before the replacement line. If a later refresh finds that someone put a different material on an image, the stored value becomes that newer one. At restore time I put the stored material back only if the image still holds my UI copy. If gameplay code has meanwhile set its own material, I leave it alone and do not overwrite it with an older one.

For buttons, ButtonState already exists to remember a button's own value. I add the original ColorBlock to it, and its constructor takes that as a third argument. ButtonState is private and built in one place, so the signature change stays inside the class. ColorBlock is a struct, so I take a copy named originalColours before the disabled colour is set to white and pass that copy in. The existing comment about white keeping the normal colours stays correct. It now also says the original is given back at teardown.

Input restoration follows the same rule as EnableInput(true). Buttons get their saved interactable value back only when m_controlInteraction is set and m_darkenActive is true. That is the only state in which m_isInteractable holds a captured pre-darken value. Outside that state I leave interactable alone. The colours are restored for every recorded button, because the white override was applied to every recorded button. The layer is restored when m_oldLayer differs from int.MinValue, which is the sentinel the file already uses for "nothing saved". Afterwards I reset the sentinel, clear the collections and set m_darkenActive to false. That leaves the component in a consistent state even though it is about to go away.

I could simply call EnableInput(true) from OnDestroy, but I do not. During destruction of a whole hierarchy, child buttons and renderers may already be destroyed. Unity does not guarantee the order of OnDestroy calls inside one hierarchy. EnableInput writes to buttonState.m_button without checking it. Setting interactable on a destroyed Button would throw a missing reference exception from inside OnDestroy. So the teardown routine checks each renderer, image and button against null, which for Unity objects also catches destroyed ones. It skips those that are gone. I keep EnableInput as it is, because during normal play the controller owns those buttons and its behaviour there is not in question.

OnDestroy first kills any tween on the transform. Without that, a looping highlight pulse on a controller-only destroy would keep scaling an object that nothing will ever reset. Then it restores the hierarchy, and only after that destroys the two material copies and clears the fields. The order matters. If the materials were destroyed first, the renderers would hold a null entry in sharedMaterials and the reference comparison in Remove would no longer find them. Awake does not run for an object that was never active, and Unity then does not call OnDestroy either. So the material fields are set whenever teardown runs, but I still check them before destroying.

Here is a concrete case. A renderer has sharedMaterials [A, B]. After Awake it has [A, B, the stencil copy]. An image had material M and a button had interactable true with disabled colour grey. After Darken the button has interactable false and disabled colour white, and the object has moved from the selectable layer to default. If the component is destroyed now, the renderer keeps three materials, the image keeps the stencil copy, the button stays dead and white, the object stays on the default layer, and both clones stay allocated. With the new teardown, the renderer is back to [A, B], the image has M, the button is interactable again with a grey disabled colour, the layer is selectable again, and both clones are destroyed.

Here is a second case: the controller is destroyed while neutral, after ResetState. m_darkenActive is false, so interactable is left as the game last set it. The colours, materials and clones are still restored and released. If the object was never on the selectable layer, m_oldLayer stays at int.MinValue and the layer is not touched.

Some comments become false. The ComponenentsSearch summary should say that what each attachment replaces or extends is remembered. The inline note that the image's previous material is "replaced outright" has to change, because the material is now kept. The ButtonState summary should mention the colours. Callers are unaffected. The code that sets a canvas's id and the DarkeningSystem calls to Darken, Highlight and the id getter all keep their signatures and behaviour. Nothing new is public.

A test should cover three things. Destroying the component alone on a darkened hierarchy restores renderer materials, image materials, button interactability and colours, and the layer. Destroying a whole hierarchy raises no exception when children die before the controller. A renderer that already carried a same-named material before the controller arrived keeps that material after teardown.

@@ -32,17 +32,20 @@
 
     /// <summary>
     /// Remembers a button's own interactable value so it can be given back after darkening forces
-    /// it off.
+    /// it off, and its colours as they were before the disabled colour was overridden, so they can
+    /// be given back when the controller is destroyed.
     /// </summary>
     private class ButtonState
     {
         public Button m_button;
         public bool m_isInteractable = true;
-
-        public ButtonState(Button in_button, bool in_isInteractable)
+        public ColorBlock m_originalColours;
+
+        public ButtonState(Button in_button, bool in_isInteractable, ColorBlock in_originalColours)
         {
             m_button = in_button;
             m_isInteractable = in_isInteractable;
+            m_originalColours = in_originalColours;
         }
     }
 
@@ -60,6 +63,15 @@
     /// given back.
     /// </summary>
     private int m_oldLayer = int.MinValue;
+    /// <summary>
+    /// Renderers that received the 3D stencil copy from this controller, so the copy can be taken
+    /// off them again on destroy.
+    /// </summary>
+    private List<Renderer> m_patchedRenderers = new List<Renderer>();
+    /// <summary>
+    /// Material each image had before the UI stencil copy replaced it.
+    /// </summary>
+    private Dictionary<Image, Material> m_originalImageMaterials = new Dictionary<Image, Material>();
 
     /// <summary>
     /// True between Darken and the next Highlight or ResetState; EnableInput reads it to capture
@@ -122,6 +134,7 @@
     /// Collects the hierarchy's renderers, images and buttons, then attaches the stencil materials.
     /// Matching is by material name, so a renderer that already carries a material of that name is
     /// left alone, and running the search again (Highlight with refresh) adds nothing twice.
+    /// What each attachment extends or replaces is remembered so OnDestroy can undo it.
     /// </summary>
     private void ComponenentsSearch()
     {
@@ -149,6 +162,7 @@
                     // after the renderer's existing ones.
                     materialsList.Add(m_darkening3DMaterial);
                     renderers[i].sharedMaterials = materialsList.ToArray();
+                    m_patchedRenderers.Add(renderers[i]);
                 }
             }
         }
@@ -159,7 +173,8 @@
             {
                 if (UIImages[i].material == null || UIImages[i].material.name != m_darkeningUIMaterial.name)
                 {
-                    // The image's previous material is replaced outright.
+                    // The image's previous material is kept so it can be put back on destroy.
+                    m_originalImageMaterials[UIImages[i]] = UIImages[i].material;
                     UIImages[i].material = m_darkeningUIMaterial;
                 }
             }
@@ -216,6 +231,82 @@
     private void OnDisable()
     {
         Activate(false);
+    }
+
+    /// <summary>
+    /// Gives the hierarchy back as it was found, then frees the per-controller material copies.
+    /// The hierarchy is restored first, because it compares against those copies.
+    /// </summary>
+    private void OnDestroy()
+    {
+        transform.DOKill();
+        RestoreHierarchy();
+
+        if (m_darkening3DMaterial != null)
+        {
+            Destroy(m_darkening3DMaterial);
+            m_darkening3DMaterial = null;
+        }
+        if (m_darkeningUIMaterial != null)
+        {
+            Destroy(m_darkeningUIMaterial);
+            m_darkeningUIMaterial = null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the stencil copy off patched renderers, puts back image materials that are still the
+    /// UI copy, restores button colours, and restores interactability and layer if darkened.
+    /// Objects already destroyed alongside the controller are skipped.
+    /// </summary>
+    private void RestoreHierarchy()
+    {
+        for (int i = 0; i < m_patchedRenderers.Count; i++)
+        {
+            Renderer patchedRenderer = m_patchedRenderers[i];
+            if (patchedRenderer == null)
+            {
+                continue;
+            }
+
+            List<Material> materialsList = new List<Material>(patchedRenderer.sharedMaterials);
+            if (materialsList.Remove(m_darkening3DMaterial))
+            {
+                patchedRenderer.sharedMaterials = materialsList.ToArray();
+            }
+        }
+        m_patchedRenderers.Clear();
+
+        foreach (KeyValuePair<Image, Material> imageEntry in m_originalImageMaterials)
+        {
+            if (imageEntry.Key != null && imageEntry.Key.material == m_darkeningUIMaterial)
+            {
+                imageEntry.Key.material = imageEntry.Value;
+            }
+        }
+        m_originalImageMaterials.Clear();
+
+        foreach (ButtonState buttonState in m_UIButtons.Values)
+        {
+            if (buttonState.m_button == null)
+            {
+                continue;
+            }
+
+            if (m_controlInteraction && m_darkenActive)
+            {
+                buttonState.m_button.interactable = buttonState.m_isInteractable;
+            }
+            buttonState.m_button.colors = buttonState.m_originalColours;
+        }
+        m_UIButtons.Clear();
+
+        if (m_oldLayer != int.MinValue)
+        {
+            gameObject.layer = m_oldLayer;
+            m_oldLayer = int.MinValue;
+        }
+        m_darkenActive = false;
     }
 
     public void Darken()
@@ -377,10 +468,12 @@
                     {
                         // White as the disabled colour means a button made non-interactable while
                         // darkened keeps its normal colours instead of taking a disabled tint.
-                        ColorBlock colours = UIButton[i].colors;
+                        // The original colours are kept and given back on destroy.
+                        ColorBlock originalColours = UIButton[i].colors;
+                        ColorBlock colours = originalColours;
                         colours.disabledColor = Color.white;
                         UIButton[i].colors = colours;
-                        inout_UIButtons.Add(UIButton[i].GetInstanceID(), new ButtonState(UIButton[i], UIButton[i].interactable));
+                        inout_UIButtons.Add(UIButton[i].GetInstanceID(), new ButtonState(UIButton[i], UIButton[i].interactable, originalColours));
                     }
                 }
             }
